The world map can only be browsed with the mouse: the region info panel opens for a node when that node is clicked, and the keyboard does nothing. Players should be able to step from region to region with the arrow keys. The first press should open the panel for the region where the player stands, and each further press should move to the sensible neighbour in that direction. Regions that cannot be selected are skipped, and nothing happens once a region is loading. Mouse and keys should share one selection, and clicking must work as before.

Today the panel opens through ShowRegionInfo, which takes the node to show, refuses if a region is loading or the node does not allow selection, and passes the node to regionInfo. WorldMapRegion makes that call for itself, and the class summary speaks of the clicked node. The manager does not remember which node was shown last, so there is no point from which a key press could move on. Browsing by keyboard needs that memory first, then a rule for picking a neighbour.

I put the memory in the manager, because both opening and closing the panel pass through it. ShowRegionInfo records the node after its guard, so a refused request does not shift the selection. HideRegionInfo forgets the node only if it is the recorded one. A late hide for node A, arriving after node B is shown, therefore leaves B as the place to continue from. Since clicks run through the same two methods, someone can click a node and carry on from it with the arrows.

The alternative is to let every WorldMapRegion listen for keys and decide whether it is the next one. That spreads one decision over all nodes, and each would need to know about the others. The manager already holds the regions array, so a single Update there reads the key, picks one node and calls ShowRegionInfo exactly as a click does. The guards for loading and selection stay in one place, and the panel sees no new kind of request.

With nothing selected, the first press should land where the player is, whatever arrow it is. PlacePlayer already finds that node when it sets the marker, so I keep the node at that moment. Measuring from the marker alone would be wrong, because the marker stands at an exit and not at the centre. Take a node at (0, 0) with a right exit of (1.5, 0) and a neighbour at (2.5, 0). The marker stands at (1.5, 0), which is 1.5 from its own node and only 1 from the neighbour, so a search by distance would open the wrong panel.

Distance is still useful as a fallback. PlacePlayer sets the marker only when a region name matches, so a start that matches no node leaves the marker wherever it already is, with no known node. In that case I take the selectable node closest to the marker. The same fallback applies if the player's own node does not allow selection. If no node can be selected at all, the result is null and the press does nothing.

For later presses I split the offset to each candidate into the part along the arrow and the part beside it. A candidate counts only if the first part is positive and the second is no larger, which is a cone of 45 degrees to either side. Without that limit, pressing right could jump to a node that is almost straight up but slightly to the right. A node exactly on the diagonal, such as (2, 2) seen from (0, 0), qualifies for both right and up, so the four cones leave no gap between them.

Within the cone the plain nearest node is not always what the eye expects, so distance beside the axis weighs double. From a node at (0, 0), suppose there are nodes at (3, 0.5) and (2, 1.5) and the player presses right. By straight distance the second is nearer, 2.5 against roughly 3.04. With the weighting the first costs 3 + 2 × 0.5 = 4 and the second 2 + 2 × 1.5 = 5, so the step goes to the node that lies more nearly to the right. Under the present lines the same press has no effect at all, because nothing here reads the keyboard.

If no candidate fits, the selection stays where it is and the panel is left alone. I prefer that to wrapping round to the far side, since a map has real edges and a jump across it would be disorienting. Two nodes at precisely the same position cannot reach each other by arrow, because the part along the direction is zero; that seems an acceptable limit for a map where nodes are meant to be told apart.

I use key presses rather than held keys. A player who leaves a region while still holding an arrow would otherwise arrive on the map and have a panel open at once. It also means one press gives one step, which suits a map where every step opens a panel. When two arrows go down in the same frame, left wins over right, then up, then down; a single step is enough and the order hardly matters.

Some nodes may carry no region data, since PlacePlayer compares region names only behind a null check on the node it looks at. For a click I leave the behaviour as it is, but the keyboard search should not steer the player onto such a node. One small check, region data present and selection allowed, serves both the starting search and the neighbour search. Start turns selection on for every node it finds, so in the ordinary case the check only drops nodes without data.

Update returns immediately while LoadingRegion is set. ShowRegionInfo would refuse anyway, but stopping early avoids a pointless search and makes the rule plain to a reader. The names and signatures of the existing public methods stay the same, so the calls from RegionInfo and WorldMapRegion need no attention. Entering a region also stays with the panel, which chooses between different start points and has a special case for Kuda; repeating that choice here would be a mistake.

Two things outside these lines still have to be checked. WorldMapCamera may already use the arrow keys for panning, in which case the two would act together. RegionInfo sets the camera's regionTarget, so the view probably follows the newly shown node, but that should be confirmed in the running scene. I also assume that showing a second node replaces the first in the panel, as it presumably must when one node is clicked after another.

Tests should pin down the first press opening the player's own region even when a neighbour is nearer to the marker, and the (3, 0.5) against (2, 1.5) choice. They should also cover a press with no node on that side, a node with selection turned off being passed over, a click followed by an arrow continuing from the clicked node, and a press during loading leaving the panel untouched. A hide for a different node should not reset the selection, while a hide for the current one should send the next press back to the player's region.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Manager of the WorldMap scene: reads the stored save, places the player's marker at the region
-/// it left by, shows the region info panel for the clicked node and loads the chosen region.
+/// it left by, shows the region info panel for the node clicked or reached with the arrow keys
+/// and loads the chosen region.
 /// </summary>
 public class WorldMapManager : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 
     private string saveName;
     private WorldMapRegion[] regions;
+    // The node the marker was placed at, null if the start ID matched none.
+    private WorldMapRegion playerRegion;
+    // The node shown last, by mouse or keyboard: the arrow keys move on from it.
+    private WorldMapRegion selectedRegion;
 
     public WorldMapChar Player
     {
@@ -52,6 +57,18 @@
             regions[i].allowSelection = true;
         if (screenFade)
             screenFade.FadeOut();
+    }
+
+    void Update()
+    {
+        if (LoadingRegion)
+            return;
+        Vector2 direction = PressedDirection();
+        if (direction == Vector2.zero)
+            return;
+        WorldMapRegion next = selectedRegion ? FindNeighbour(selectedRegion, direction) : FindStartRegion();
+        if (next)
+            ShowRegionInfo(next);
     }
 
     /// <summary>
@@ -70,6 +87,7 @@
             {
                 Vector3 pos = regions[i].transform.position + (Vector3)(right ? regions[i].rightExit : regions[i].leftExit);
                 player.transform.position = new Vector3(pos.x, pos.y, player.transform.position.z);
+                playerRegion = regions[i];
                 return;
             }
         }
@@ -79,11 +97,14 @@
     {
         if (LoadingRegion || !region.allowSelection)
             return;
+        selectedRegion = region;
         regionInfo.Show(region);
     }
 
     public void HideRegionInfo(WorldMapRegion region)
     {
+        if (selectedRegion == region)
+            selectedRegion = null;
         regionInfo.Hide(region);
     }
 
@@ -128,6 +149,67 @@
             SceneManager.LoadScene("RegionGenerator");
     }
 
+    /// <summary>The direction of the arrow key pressed in this frame, zero if there is none.</summary>
+    Vector2 PressedDirection()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            return Vector2.left;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            return Vector2.right;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            return Vector2.up;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            return Vector2.down;
+        return Vector2.zero;
+    }
+
+    bool CanSelect(WorldMapRegion region)
+    {
+        return region.region != null && region.allowSelection;
+    }
+
+    /// <summary>The node the player stands at, else the selectable node closest to the marker.</summary>
+    WorldMapRegion FindStartRegion()
+    {
+        if (playerRegion && CanSelect(playerRegion))
+            return playerRegion;
+        WorldMapRegion best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < regions.Length; i++)
+        {
+            Vector2 offset = regions[i].transform.position - player.transform.position;
+            if (!CanSelect(regions[i]) || offset.sqrMagnitude >= bestDistance)
+                continue;
+            best = regions[i];
+            bestDistance = offset.sqrMagnitude;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The selectable node to step to from a node: within 45 degrees of the direction, the closest
+    /// one, where distance beside the axis weighs double. Null if there is none on that side.
+    /// </summary>
+    WorldMapRegion FindNeighbour(WorldMapRegion from, Vector2 direction)
+    {
+        WorldMapRegion best = null;
+        float bestCost = float.MaxValue;
+        for (int i = 0; i < regions.Length; i++)
+        {
+            if (regions[i] == from || !CanSelect(regions[i]))
+                continue;
+            Vector2 offset = regions[i].transform.position - from.transform.position;
+            float along = offset.x * direction.x + offset.y * direction.y;
+            float beside = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+            float cost = along + 2f * beside;
+            if (along <= 0f || beside > along || cost >= bestCost)
+                continue;
+            best = regions[i];
+            bestCost = cost;
+        }
+        return best;
+    }
+
     void OnDestroy()
     {
         if (instance == this)
